Passing a bad accessory slot or running against an unexpected MoreAccessories build gives unhelpful failures. A negative slot ends in a bare index-out-of-range error. A plug-in whose data object lacks `GetCharaData` or one of the `parts` / `objAccessory` / `cmpAccessory` lists fails with a null-reference or cast error that names nothing. Growing slots for a base slot (0–19) demands the plug-in even though nothing needs growing. These cases should be rejected with clear messages, in the style of the existing ones, or treated as no-ops where there is nothing to do. A failing slot command should then say what went wrong.

This helper maps accessory slots to two storage places. Slots below 20 are read straight from the character's own arrays: `cha.nowCoordinate.accessory.parts`, `cha.cmpAccessory` and `cha.objAccessory`. Slots from 20 upward go through reflection into the MoreAccessories data object, at index `slot - 20` of one of three lists. Apart from the end-of-list checks in the two extended getters, the only guard on `slot` is that `< 20` test. Anything negative falls into the base branch and indexes the arrays with a negative number.

The reflection path trusts the plug-in's shape completely. `Data` calls `self.GetType().GetMethod("GetCharaData").Invoke(...)` without checking that the method was found. `List` is a one-liner, `(IList)data.GetType().GetField(name).GetValue(data)`. If the field is missing it gives a null reference. If the field holds something that is not a list it gives an invalid cast. If the field is null, `List` returns null and the caller fails on `.Count` or on the indexer. `Data` already throws friendly messages for the "plug-in missing" and "no data for this character" cases. Everything past those two checks ends in an opaque runtime exception that names neither the slot nor the field.

`GrowMaSlots` has its own odd edge. For a base slot it still calls `Data(cha, slot)`. With no plug-in loaded, a call for slot 5 throws "slot>=20 requires MoreAccessories plugin（槽 5）", although a base slot never needs extended storage. With the plug-in loaded, `parts.Count <= slot - 20` is false for any slot below 20, so no part is added. The only effect is padding the object and component lists to the parts count.

I want one small slot check that rejects negative numbers with a message in the same bilingual style as the existing ones, naming the slot. It goes at the top of `GetPartsInfo`, `GetCmpAccessory`, `GetObjAccessory` and `GrowMaSlots`. `GrowMaSlots` then returns early for slots below 20. Its summary comment changes to say base slots need no growth, since the current wording implies it always touches the extended lists.

For reflection I check the results where they are obtained rather than wrapping callers in try/catch. `Data` keeps the `MethodInfo` in a local and throws a version-incompatibility message when it is null. `List` becomes a short method body. It throws when the field is missing, and uses `as IList` so a null or non-list value becomes a clear exception instead of a later null reference. I considered making these cases quietly return 20 or null. That would hide a broken plug-in behind a wrong capacity and silent no-op writes. The callers build JSON and apply card data, and they are better served by an explicit error. `AccCapacity` only runs `Data` when `Available` is true, so it needs no change of its own. It now inherits the clearer messages.

Some edges need care. Slot 0 through 19 with valid arrays behaves exactly as today in the three getters: the check passes and the same array element is returned. Slots of 20 and above still go through `Data` and `List` with the same index arithmetic. `GetCmpAccessory` and `GetObjAccessory` still return null past the end of the list. The one behavioural change for a valid call is the early return in `GrowMaSlots` for base slots. With the plug-in present, such a call no longer pads `objAccessory` and `cmpAccessory` to the parts count. Any later `GrowMaSlots` or `GetPartsInfo` call for an extended slot still pads them, and `GetCmpAccessory` and `GetObjAccessory` return null past the end of the list, so nothing that reads an extended slot loses that padding. The library-card code probably only calls `GrowMaSlots` on the extended-slot path anyway, so this should not matter in practice. I would still confirm it there.

Two examples. Today `GetPartsInfo(cha, -1)` evaluates `-1 < 20` as true, indexes `parts[-1]` and throws an `IndexOutOfRangeException` with no slot information. Afterwards it throws "饰品槽号不能为负（槽 -1）" before any array is touched. Today, with the plug-in loaded but `GetCharaData` absent, `GetPartsInfo(cha, 22)` dies with a null reference inside `Data`. Afterwards it reports that `GetCharaData` is missing and that the plug-in version is incompatible, with "槽 22" attached.

Tests should cover several cases. A negative slot throws the new message from each of the four public slot methods. `GrowMaSlots` with slots 0 and 19 does nothing even without the plug-in. `GrowMaSlots` with slot 25 still grows all three lists to six entries. A fake data object missing `cmpAccessory` or holding null there yields the named-field error, not a null reference. An existing valid slot, such as 3 or 21, returns the same objects as before.

@@ -36,12 +36,27 @@
         {
             object self = Self;
             if (self == null) throw new Exception("slot>=20 requires MoreAccessories plugin（槽 " + slot + "）");
-            object d = self.GetType().GetMethod("GetCharaData").Invoke(self, new object[] { cha });
+            MethodInfo m = self.GetType().GetMethod("GetCharaData");
+            if (m == null) throw new Exception("MoreAccessories 缺少 GetCharaData，插件版本不兼容（槽 " + slot + "）");
+            object d = m.Invoke(self, new object[] { cha });
             if (d == null) throw new Exception("MoreAccessories 无此角色的扩展饰品数据（槽 " + slot + "）");
             return d;
         }
 
-        static IList List(object data, string name) { return (IList)data.GetType().GetField(name).GetValue(data); }
+        static IList List(object data, string name)
+        {
+            FieldInfo f = data.GetType().GetField(name);
+            if (f == null) throw new Exception("MoreAccessories 数据缺少字段 " + name + "，插件版本不兼容");
+            IList l = f.GetValue(data) as IList;
+            if (l == null) throw new Exception("MoreAccessories 数据字段 " + name + " 为空或不是列表");
+            return l;
+        }
+
+        /// <summary>槽号不能为负；负数直接报错，不落到数组下标异常。</summary>
+        static void CheckSlot(int slot)
+        {
+            if (slot < 0) throw new Exception("饰品槽号不能为负（槽 " + slot + "）");
+        }
 
         /// <summary>槽总数：20 + 扩展槽数；插件不在时为 20。</summary>
         public static int AccCapacity(ChaControl cha)
@@ -49,9 +64,11 @@
             return Available ? 20 + List(Data(cha, 20), "parts").Count : 20;
         }
 
-        /// <summary>扩展槽补建到至少含 slot：新 PartsInfo（空件）与空的对象/组件位。</summary>
+        /// <summary>扩展槽补建到至少含 slot：新 PartsInfo（空件）与空的对象/组件位；slot&lt;20 属穿搭自身，无需补建。</summary>
         public static void GrowMaSlots(ChaControl cha, int slot)
         {
+            CheckSlot(slot);
+            if (slot < 20) return;
             object d = Data(cha, slot);
             IList parts = List(d, "parts"), objs = List(d, "objAccessory"), cmps = List(d, "cmpAccessory");
             while (parts.Count <= slot - 20) parts.Add(new ChaFileAccessory.PartsInfo());
@@ -61,6 +78,7 @@
 
         public static ChaFileAccessory.PartsInfo GetPartsInfo(ChaControl cha, int slot)
         {
+            CheckSlot(slot);
             if (slot < 20) return cha.nowCoordinate.accessory.parts[slot];
             GrowMaSlots(cha, slot);
             return (ChaFileAccessory.PartsInfo)List(Data(cha, slot), "parts")[slot - 20];
@@ -68,6 +86,7 @@
 
         public static CmpAccessory GetCmpAccessory(ChaControl cha, int slot)
         {
+            CheckSlot(slot);
             if (slot < 20) return cha.cmpAccessory[slot];
             IList l = List(Data(cha, slot), "cmpAccessory");
             return slot - 20 < l.Count ? l[slot - 20] as CmpAccessory : null;
@@ -75,6 +94,7 @@
 
         public static GameObject GetObjAccessory(ChaControl cha, int slot)
         {
+            CheckSlot(slot);
             if (slot < 20) return cha.objAccessory[slot];
             IList l = List(Data(cha, slot), "objAccessory");
             return slot - 20 < l.Count ? l[slot - 20] as GameObject : null;
